One bad email currently holds up the whole mailbox run. If checking, saving or reporting a single message throws, every message after it in that batch is skipped, and the same can happen on the next run if the bad message is fetched again. Please make the run carry on with the remaining messages. The failures should still reach the same places errors go today, but as one report per run that says how many emails failed and which ones, without flooding the event log. Errors that hit the run as a whole should be reported exactly as now.

Persist walks the fetched messages in a plain loop. For each one it asks MailExistsOnDB when there is a MailId, and unless the message is already stored it calls SaveEmail and then invokes registerEmail with the id. None of these calls is guarded inside the loop, so the first exception leaves Persist altogether and lands in the catch of BrowseEmail. That catch reports the problem and swallows it, and nothing goes back to the messages that were still waiting.

The cause is therefore the scope of the error handling: it covers the run, while the thing that fails is often a single message. A message with an odd value that the store rejects takes its neighbours down with it. If CheckForNewEmails hands back the same message next time, which is probably the case for mail that was never stored, the run stops at the same point again and everything behind it keeps waiting.

Take five messages with the MailIds a1 to a5, none stored yet, where SaveEmail throws an exception with the message Timeout for a3. Under the present lines a1 and a2 are saved and reported to the callback, the exception escapes, and a4 and a5 are never looked at. The error text contains Timeout and a stack trace, but nothing in it says that a3 was the culprit or that two more messages were left behind.

With a try around the body of the loop, a1, a2, a4 and a5 are all saved and reported, and a3 becomes one entry in a list of failures. The event log text then reads "Exception BrowseEmail Details: 1 of 5 emails failed." followed on its own line by "The email with MailId 'a3' failed. Timeout". On a later run that returns the same five, the four stored ones are recognised by MailExistsOnDB and only a3 is tried again.

I wrap each original exception in an InvalidOperationException whose message names the email, because the original alone rarely says which message it belongs to. The original stays as InnerException, so its type and stack trace survive. An empty or missing MailId needs its own wording, since quoting an empty string would help nobody. The text says that the email failed and not that it was not stored, because the guarded body includes the callback, and a callback that throws does so after SaveEmail has already returned.

The simplest alternative is to run the existing reporting inside the loop for every failure. That is fine for one bad message, but when the database is unreachable every message in the batch fails, and a hundred messages would mean a hundred event log entries saying the same thing. Having Persist return its failures and reporting them once afterwards keeps it to one report per run, however large the batch is.

Another option is to let Persist throw one combined exception at the end and leave the catch as it is. The catch builds its text from the outer exception and one level of inner exception, so it would describe only the first failed message, and the wrapping would push the real cause out of the text entirely. Returning the list lets me write a text suited to several failures while the existing one stays untouched for errors such as an unparsable protocol setting or a failed fetch.

The event log limits how long an entry may be, at roughly 32,000 characters, so a single text covering many failures needs a bound. I describe at most ten emails, each with its message and the message of its cause, and leave stack traces out. With twelve failures the text lists ten and ends with "2 more in the email integration trace." That pointer is honest because RegisterEmailIntegrationTrace receives the full ToString of an AggregateException, which includes every inner exception.

Both paths need the same four destinations: the event log, the tracer, DiagnosticEvent and the integration trace. I move those calls into ReportFailure, which takes the text and the exception, and call it from the catch and from the new branch. Their order, the Warning severity and the "Error: " prefix remain as they are. One visible difference is that DiagnoseException receives an AggregateException for failed messages where it used to get the original exception directly. Another is that the line saying BrowseEmail has finished is now traced after a run with failed messages too, which fits, since such a run does go through the whole batch.

There is a cost when the store is down. Today the run gives up after the first failed call; now it tries every message, so a large batch with slow timeouts takes longer to finish. I considered giving up after several failures in a row, but a cluster of bad messages at the front of the batch would then block the rest again, which is the very problem at hand. I also need to check that a failed SaveEmail does not leave state behind in the data context that makes the following saves fail; that probably holds, but the loop now depends on it.

Callers have nothing to adapt. The scheduler agent and the task factory only construct EmailAccountBrowser with a configuration, and BrowseEmail keeps its signature. The callback still gets the id only after a successful save, and its return value is still ignored. Persist is private, so changing its return type stays inside the class. The comments need attention as well: the file header should mention that failed messages are reported together, and the summary on Persist should explain what the returned list holds.

Tests should pin down the a1 to a5 case: four saves, four callback invocations, and a single event log entry that names a3. A throwing callback should likewise leave later messages unaffected. Twelve failures should yield ten described emails and the closing count of two, while exactly ten should yield no closing line. A batch without failures should write nothing to the event log, and an exception from CheckForNewEmails should still produce the text it produces now.

@@ -3,10 +3,13 @@
  * scheduler job does work only while email integration is enabled. It hands the work to the
  * processor resolved through the legacy service locator and passes a callback that accepts every
  * id. The processor reads the protocol setting, asks the integration facade for new messages,
- * saves those not yet stored and reports each saved id to the callback. Failures inside
- * BrowseEmail are logged in several places and are not rethrown.
+ * saves those not yet stored and reports each saved id to the callback. A message that fails does
+ * not stop the ones after it, and all such failures are reported together after the batch.
+ * Failures inside BrowseEmail are logged in several places and are not rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Prirenor.Diagnostics.Collector;
 using Prirenor.Injection;
 using Prirenor.MD.BusinessLogic.EmailIntegration;
@@ -64,6 +67,11 @@
         }
         private readonly ISchedulerConfigurationService _configuration;
 
+        /// <summary>
+        /// Event log entries are limited in length, so only this many failed emails are described.
+        /// </summary>
+        private const int MaxDescribedFailures = 10;
+
         public EmailAccountBrowserProcessor(ISchedulerConfigurationService configuration, PrireNor.Web.Interfaces.Integration.Messaging.IEmailIntegrationProcessorFacade emailProcessor)
         {
             _configuration = configuration;
@@ -79,7 +87,12 @@
                 // value throws and goes to the catch below, so no mail is fetched on that run.
                 var emailProtocol = (EmailProtocol)Enum.Parse(typeof(EmailProtocol), CSettingsFactory.Settings["EmailIntegrationConnectionType"]);
                 var emailsData = _emailProcessor.CheckForNewEmails(emailProtocol);
-                Persist(emailsData,registerEmail);
+                var failures = Persist(emailsData, registerEmail);
+                if (failures.Count > 0)
+                {
+                    // One report covers the whole run, however many emails failed.
+                    ReportFailure(DescribeFailures(failures, emailsData.Count), new AggregateException(failures));
+                }
 
                 Trace.TraceInformation("Finished EmailAccountBrowser: BrowseEmail()");
             }
@@ -88,33 +101,68 @@
                 // Joins the outer exception's message and stack trace with the inner exception's
                 // when there is one. Exceptions nested deeper are left out.
                 var msg = "Exception BrowseEmail Details: " + ex.Message + ex.StackTrace + (ex.InnerException == null ? string.Empty : ex.InnerException.Message + ex.InnerException.StackTrace);
-                ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.UtilCommon.Logger.EventLogCore.IEventLogService>.Service.WriteErrorInEventLog(msg);
-                Trace.TraceInformation(msg);
-                DiagnosticEvent.DiagnoseException(ex);
-                // The facade is resolved through the service locator here, not taken from the
-                // injected field. The warning records the full exception text, and the exception
-                // is swallowed.
-                ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Web.Interfaces.Integration.Messaging.IEmailIntegrationProcessorFacade>.Service.RegisterEmailIntegrationTrace( PrireNor.Web.Interfaces.Integration.Messaging.TraceSeverity.Warning, "Error: " + ex.ToString());
+                ReportFailure(msg, ex);
             }
         }
 
         /// <summary>
         /// A message is saved when it has no MailId or when its MailId is not in the database yet.
         /// Messages with a MailId are stored once, but messages without one are saved on every run.
+        /// A message that fails does not stop the ones after it. The failures are returned in
+        /// message order, each with the original exception as its InnerException.
         /// </summary>
-        private void Persist(System.Collections.Generic.List<Prirenor.BusinessEntities.Integration.EMailIntegrationData> emailsData, Func<int, Boolean> registerEmail)
+        private List<Exception> Persist(List<Prirenor.BusinessEntities.Integration.EMailIntegrationData> emailsData, Func<int, Boolean> registerEmail)
         {
+            var failures = new List<Exception>();
             foreach (var emailData in emailsData)
             {
-                if (string.IsNullOrEmpty(emailData.MailId) || 
-                  !Prirenor.DataServices.DataContext.EmailIntegration.MailExistsOnDB(emailData.MailId))
+                try
                 {
-                    Prirenor.DataServices.DataContext.EmailIntegration.SaveEmail(emailData);
-                    // Runs after SaveEmail, so the id reported is whatever emailData.Id holds once
-                    // the save returns.
-                    registerEmail.Invoke(emailData.Id);
+                    if (string.IsNullOrEmpty(emailData.MailId) ||
+                      !Prirenor.DataServices.DataContext.EmailIntegration.MailExistsOnDB(emailData.MailId))
+                    {
+                        Prirenor.DataServices.DataContext.EmailIntegration.SaveEmail(emailData);
+                        // Runs after SaveEmail, so the id reported is whatever emailData.Id holds once
+                        // the save returns.
+                        registerEmail.Invoke(emailData.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var name = string.IsNullOrEmpty(emailData.MailId) ? "An email without MailId" : "The email with MailId '" + emailData.MailId + "'";
+                    failures.Add(new InvalidOperationException(name + " failed.", ex));
                 }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the event log text for failed emails. Stack traces are left to the email
+        /// integration trace, which records every failure in full.
+        /// </summary>
+        private static string DescribeFailures(List<Exception> failures, int emailCount)
+        {
+            var text = new StringBuilder("Exception BrowseEmail Details: " + failures.Count + " of " + emailCount + " emails failed.");
+            foreach (var failure in failures.GetRange(0, Math.Min(failures.Count, MaxDescribedFailures)))
+            {
+                text.AppendLine().Append(failure.Message + " " + failure.InnerException.Message);
+            }
+            if (failures.Count > MaxDescribedFailures)
+            {
+                text.AppendLine().Append((failures.Count - MaxDescribedFailures) + " more in the email integration trace.");
+            }
+            return text.ToString();
+        }
+
+        private void ReportFailure(string msg, Exception ex)
+        {
+            ServiceLocator.GlobalLazyComponentForLegacyCode<Prirenor.UtilCommon.Logger.EventLogCore.IEventLogService>.Service.WriteErrorInEventLog(msg);
+            Trace.TraceInformation(msg);
+            DiagnosticEvent.DiagnoseException(ex);
+            // The facade is resolved through the service locator here, not taken from the
+            // injected field. The warning records the full exception text, and nothing is
+            // rethrown.
+            ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Web.Interfaces.Integration.Messaging.IEmailIntegrationProcessorFacade>.Service.RegisterEmailIntegrationTrace( PrireNor.Web.Interfaces.Integration.Messaging.TraceSeverity.Warning, "Error: " + ex.ToString());
         }
     }
 
